The per-build cache extensions for TemplateBuildArgs repeat the same steps in every lookup family: fetch a dictionary from the args' cache, create it if it is missing, store it back. The category-by-uid copy already reads the cache differently from the others, and two cache keys are typed out twice as bare strings, so a slip in one copy would quietly disable caching. The localization loading also has a branch for missing data that can never run. Please make this logic exist once and drop the dead branch, with the public methods, cache keys and results unchanged.

Four methods here need a dictionary that lives in the args' cache, and each one builds it by hand. CheckCategoryList, GetCategoryByBarcode, GetUnitNameById and CheckUserLocalizationCache all read a value under a key, test it for null, create a new dictionary and pass it to SetCacheValue. The key and value types differ, but the steps do not. That is one rule written four times, and anyone changing it has to find all four places.

The copies have also begun to drift. CheckCategoryList calls the untyped GetCacheValue and converts with `as`, while the other three call the generic GetCacheValue with the dictionary type. Nothing in the category case calls for a different read, because it stores a Dictionary<long, Category> under its key just as the others store theirs. A reader still has to stop and work out whether the difference is deliberate.

The keys are uneven as well. CT_CateByUid and CT_UserLocalizationByEntityUid are constants, but "Cache_CateByBarcode" and "Cache_UnitNameByUId" are string literals, each written once in the read and once in the store. A typo in one of a pair would still compile. The read would then never find what the store had saved, each call would start from a fresh dictionary, and the only symptom would be repeated fetching. Naming both keys removes that risk, and their text has to stay exactly as it is.

I want one private generic helper, GetCacheDictionary, that takes the args and a key and returns the dictionary, creating and storing it when the cache has none. Its type parameters are the dictionary's key and value types, so a caller states only those and the cache key. The null test, the construction and the store then sit together in one method, and each of the four sites shrinks to a single call.

The helper uses the generic GetCacheValue, because three of the four sites already do and the call then carries the type without a separate conversion. That is the one point to check for the category lookup: with `as`, a value of some other type under the key would count as missing, while the generic read might treat it differently. These lines only ever store a Dictionary<long, Category> under CT_CateByUid, so the two reads should agree, though whether any other code writes that key still has to be checked.

I considered having the helper take a factory delegate and cache any object at all. Every site wants an empty dictionary, though, so the delegate would only repeat the type at each call. I also considered removing CheckCategoryList now that it becomes a single call. I keep it, since it ties the uid key to its value type in one place and leaves the code that calls it untouched. The helper stays private, because it is a detail of these extensions and not something template code should reach for.

Take a barcode lookup on args whose cache is empty. Today the read under "Cache_CateByBarcode" gives null, an empty Dictionary<string, Category> is created and stored, and TryGetValue runs against it. With the helper the read uses CT_CateByBarcode, which holds the same text, gives null, and the same kind of empty dictionary is stored and returned. On a second call with the same args, both forms find the stored instance and hand it back, so entries added by the first call are still there.

The moment of creation matters too. In GetUnitNameById the dictionary is obtained only inside the `unitUid > 0` block, and the comment there promises that a uid of zero or below leaves the cache alone. I keep the call inside that block, so a uid of 0 still creates nothing. In CheckUserLocalizationCache the call stays at the top of the method, because the comment right after it says the dictionary exists even when there is nothing to load.

The second piece of needless logic is in the loop that fills the localization entries. It filters datalist with Where, tests the result for null, and has an else branch that stores null. LINQ's Where never returns null; when nothing matches it returns an empty sequence. The test is therefore always true and the else branch never runs. Its comment also misleads, since it says an entity without data is initialised to null when what is actually stored is an empty sequence.

Suppose the loop runs over uids 5 and 7, and datalist holds two rows for 5 and none for 7. Today entry 5 becomes a sequence yielding two rows, and entry 7 becomes an empty sequence, not null. With a direct assignment both entries come out exactly the same. Uid 7 still gets an entry, which is what guards against asking for it again, and the new comment states that accurately.

I leave the filter deferred and do not add ToList. Materialising it would change when datalist is enumerated, and that is a separate question from removing a branch that cannot run. The captured entityUid belongs to its own iteration of the foreach, so each stored sequence keeps filtering on its own uid, just as it does now.

A test should pin down that two calls on the same args share one dictionary for each kind of lookup, and that the four keys remain distinct and keep their present text. It should check that a unit uid of 0 stores nothing in the cache, and that a localization load with rows for only some uids leaves a non-null empty sequence for the rest. No public signature changes, so code that calls these extensions compiles as before.

@@ -27,6 +27,35 @@
         /// </summary>
         private const string CT_CateByUid = "Cache_CateByUid";
 
+        /// <summary>
+        /// Cache key for the barcode-to-Category dictionary.
+        /// </summary>
+        private const string CT_CateByBarcode = "Cache_CateByBarcode";
+
+        /// <summary>
+        /// Cache key for the uid-to-unit-name dictionary.
+        /// </summary>
+        private const string CT_UnitNameByUId = "Cache_UnitNameByUId";
+
+        /// <summary>
+        /// Returns the dictionary cached in the args under the given key. It is created and stored
+        /// on first use, so later calls on the same args share one instance.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="cacheKey"></param>
+        /// <returns></returns>
+        private static Dictionary<TKey, TValue> GetCacheDictionary<TKey, TValue>(PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.TemplateBuildArgs args, string cacheKey)
+        {
+            var dictionary = args.GetCacheValue<Dictionary<TKey, TValue>>(cacheKey);
+            if (dictionary == null)
+            {
+                dictionary = new Dictionary<TKey, TValue>();
+                args.SetCacheValue(cacheKey, dictionary);
+            }
+
+            return dictionary;
+        }
+
         #region 菜品菜品相关
         /// <summary>
         /// 检查指定的key的菜品大分类，并缓存
@@ -35,16 +64,7 @@
         /// <returns></returns>
         private static Dictionary<long, Category> CheckCategoryList(PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.TemplateBuildArgs args)
         {
-            // The dictionary is created and stored on first use, so later calls on the same args
-            // share one instance.
-            Dictionary<long, Category> catList = args.GetCacheValue(CT_CateByUid) as Dictionary<long, Category>;
-            if (catList == null)
-            {
-                catList = new Dictionary<long, Category>();
-                args.SetCacheValue(CT_CateByUid, catList);
-            }
-
-            return catList;
+            return GetCacheDictionary<long, Category>(args, CT_CateByUid);
         }
 
         /// <summary>
@@ -75,12 +95,7 @@
         /// <returns></returns>
         public static Category GetCategoryByBarcode(this PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.TemplateBuildArgs args, string barcode)
         {
-            var catBarcodeList = args.GetCacheValue<Dictionary<string, Category>>("Cache_CateByBarcode");
-            if (catBarcodeList == null)
-            {
-                catBarcodeList = new Dictionary<string, Category>();
-                args.SetCacheValue("Cache_CateByBarcode", catBarcodeList);
-            }
+            var catBarcodeList = GetCacheDictionary<string, Category>(args, CT_CateByBarcode);
 
             Category cate;
             // The barcode must not be null, because Dictionary lookups throw on a null key; a
@@ -125,12 +140,7 @@
             // A uid of zero or below returns null without creating or touching the cache.
             if (unitUid > 0)
             {
-                var unitList = args.GetCacheValue<Dictionary<long, string>>("Cache_UnitNameByUId");
-                if (unitList == null)
-                {
-                    unitList = new Dictionary<long, string>();
-                    args.SetCacheValue("Cache_UnitNameByUId", unitList);
-                }
+                var unitList = GetCacheDictionary<long, string>(args, CT_UnitNameByUId);
 
                 string unitName;
                 if (!unitList.TryGetValue(unitUid, out unitName))
@@ -182,12 +192,7 @@
         /// <param name="entityUids"></param>
         public static void CheckUserLocalizationCache(this PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.TemplateBuildArgs args, IEnumerable<long> entityUids)
         {
-            var cacheValue = args.GetCacheValue<Dictionary<long, IEnumerable<UserLocalization>>>(CT_UserLocalizationByEntityUid);
-            if (cacheValue == null)
-            {
-                cacheValue = new Dictionary<long, IEnumerable<UserLocalization>>();
-                args.SetCacheValue(CT_UserLocalizationByEntityUid, cacheValue);
-            }
+            var cacheValue = GetCacheDictionary<long, IEnumerable<UserLocalization>>(args, CT_UserLocalizationByEntityUid);
 
             // The cache dictionary exists after this call even when there is nothing to load;
             // entityUids is enumerated twice, once here and once in the loop below.
@@ -214,18 +219,8 @@
                 {
                     foreach (var entityUid in filterEntityUids)
                     {
-                        // 因为返回的元素可能为0个或1个或多个，所以这边得做判断
-                        var subDatas = datalist.Where(T => T.EntityUid == entityUid);
-                        if (subDatas != null)
-                        {
-                            // 处理缓存
-                            cacheValue[entityUid] = subDatas;
-                        }
-                        else
-                        {
-                            // 如果没有数据，让其初始为null，以防止其他地方如果意外的重复请求
-                            cacheValue[entityUid] = null;
-                        }
+                        // 返回的元素可能为0个或1个或多个；如果没有数据，缓存的是空序列，以防止意外的重复请求
+                        cacheValue[entityUid] = datalist.Where(T => T.EntityUid == entityUid);
                     }
                 }
             }
